The utilities tests cover each helper with a single happy-path case, so several behaviours the helpers are meant to have are not pinned down. Nothing checks that different layer keys resolve to different layers. Nothing checks that the current space belongs to whichever drawing is working at the time of the call, or that the UCS plane tracks the working drawing after it changes. Nothing checks that explicit unit arguments leave the drawing's own formatting alone, or that the parent check only marks the parent when asked. I want these behaviours covered, so that a regression in any of them fails a test.

The present tests exercise every public helper of AecColumnGridExUtilities, but each one through a single case. That shows the helper works for one input. It does not show which part of the environment the helper actually reads. Most of these helpers depend on hidden state: the working database, the layer key table, the drawing's unit variables, or the open state of a parent object. A bug that reads the wrong piece of that state would still pass the tests we have. I want to add cases that tell apart the right source of state from a plausible wrong one, one group per helper, next to the test each one extends.

For SetLayer, the existing test maps only "COLUMNGRID" to "A-Grid" and checks that the entity ends up on "A-Grid". A SetLayer that always resolved the first key in the table, or that cached the last resolved layer, would pass that test. I will map a second key, "COLUMNGRIDBUBBLE", to "A-Grid-Iden" and resolve two entities, the bubble first and the grid second. Each entity must land on the layer of its own key: "A-Grid" for the grid and "A-Grid-Iden" for the bubble. Resolving them in reverse order also catches a helper that keeps whichever layer it resolved last.

For AddToCurrentSpace, the test asserts that the entity is the single member of this.db.CurrentSpace. this.db is also the working database, because the constructor assigns it to HostApplicationServices.WorkingDatabase. So the test cannot tell "append to the working drawing" apart from "append to whatever drawing was working when something was first resolved". I will make a second Database the working one and add an entity. The entity must be the single member of the other drawing's CurrentSpace, and this.db.CurrentSpace must stay empty. I use Assert.Empty because it takes any IEnumerable, just as Assert.Single already does here. That way I assume nothing about the collection's element type. xUnit creates a fresh instance for every fact, so reassigning the working database inside one test does not leak into the others.

For GetStringFromDistance, the existing test already shows three values. Under the default settings, 12.5 gives "12.5000". After Lunits 1 and Luprec 2, it gives "1.25E+01". Explicit units 2 and precision 1 give "12.5". The gap is the other direction. Nothing shows that explicit scientific units apply while the drawing is still decimal, or that an explicit call leaves the drawing's settings untouched. So the new case calls GetStringFromDistance(12.5, 1, 2) on a fresh drawing and expects "1.25E+01". This follows from the existing case, where the same units and precision taken from the drawing gave exactly that string. It then calls GetStringFromDistance(12.5) again and expects "12.5000" as before. A helper that wrote the explicit units back into Lunits or Luprec would fail the second assertion.

Angles get the same treatment. GetStringFromAngle(Math.PI / 4.0) gives "45" with the drawing's defaults, and with units 2 and precision 1 it gives "50.0g". One input cannot show that the conversion scales, as opposed to being tuned to 45 degrees. A right angle should give "90" in degrees and "100.0g" in grads with one decimal. Both values follow from the same units and precision as the existing assertions. After the explicit grads call, the default call on Math.PI / 4.0 must still give "45". That shows the explicit arguments did not stick.

I would like to check that the angle format follows the drawing's own angular unit variables, the way the distance test sets Lunits. The file does not yet touch any angular unit property of the Database, though, and I do not want these tests to rest on a member the test host may not model. So I stop at what the existing calls already prove.

For GetUcsPlane, the existing cases give two normals. With only Ucsydir set to (0, 0, 1) the normal is (0, -1, 0). With the default axes the normal is (0, 0, 1). Both agree with a normal equal to the UCS x direction crossed with the y direction, where x is probably the default (1, 0, 0). (1, 0, 0) × (0, 0, 1) is (0, -1, 0), and (1, 0, 0) × (0, 1, 0) is (0, 0, 1). A third orientation sharpens this. With Ucsydir (0, -1, 0), the cross product is (0·0 − 0·(−1), 0·0 − 1·0, 1·(−1) − 0·0), which is (0, 0, −1). So the plane must face down. A helper that ignored the y direction, or took its negation by convention, would then fail. I also set Ucsorg to (7, 8, 9) in that case, so the test does not depend on the default origin.

The null overload is the other weak spot. GetUcsPlaneOfNoDrawingIsTheWorkingDrawings sets this.db.Ucsorg to (4, 5, 6) and passes null. That proves null resolves to the database that was working when the test began, but not that it is resolved again on each call. In the new case I first call GetUcsPlane(null) with this.db working and expect (4, 5, 6). Then I make another Database with origin (1, 2, 3) and an upward y direction of (0, 0, 1) the working one, and call again. The second plane must sit at (1, 2, 3) with normal (0, −1, 0), the same values the existing explicit-drawing test gets for that setup. If the helper held on to the first working database, the second call would still report (4, 5, 6) and (0, 0, 1).

For AssertWriteEnabled, the existing test shows that passing false for the last flag leaves IsModified false, and that passing true sets it. What it does not show is that passing false leaves an already-set flag alone. A helper that assigned the flag, instead of only raising it, would clear the modification the caller recorded a moment earlier. The new case marks the object with (false, true), then calls again with (false, false), and requires IsModified to still be true.

AssertParentWriteEnabled is only tested with the last flag true: the parent becomes modified, and after CloseObject the call throws InvalidOperationException. I will add the mirror case. It wraps a native "AecAttributeUInt32" whose Parent is a fresh DBObject, using the same NativeObject and RXObject.Create pattern the file already uses. It calls AssertParentWriteEnabled(attribute, false, false) and expects parent.IsModified to stay false. A following call with (false, true) must then set it to true. That shows the check really reaches the same parent and that only the flag made the difference.

None of this touches production code or the existing assertions. Every current fact stays exactly as it is, and the new facts sit next to the test each one extends, so the file still reads helper by helper. Each new fact builds its own objects and, where it needs a different working drawing, sets it itself. The constructor already resets the working database for every instance, so ordering between facts does not matter.

The expected strings and vectors are all derived from values the file already asserts, or from the cross product that those values imply. If any new case fails, the helper disagrees with behaviour the old tests already establish for a neighbouring input. That is the kind of regression these cases are meant to surface.

@@ -19,11 +19,35 @@
     }
 
     [global::Xunit.Fact]
+    public void SetLayerKeepsEachKeyOnItsOwnLayer()
+    {
+      this.db.LayerKeys["COLUMNGRID"] = "A-Grid";
+      this.db.LayerKeys["COLUMNGRIDBUBBLE"] = "A-Grid-Iden";
+      global::Autodesk.Aec.DatabaseServices.Entity grid = new global::Autodesk.Aec.DatabaseServices.Entity { LayerKey = "COLUMNGRID" };
+      global::Autodesk.Aec.DatabaseServices.Entity bubble = new global::Autodesk.Aec.DatabaseServices.Entity { LayerKey = "COLUMNGRIDBUBBLE" };
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.SetLayer(bubble);
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.SetLayer(grid);
+      global::Xunit.Assert.Equal("A-Grid", grid.Layer);
+      global::Xunit.Assert.Equal("A-Grid-Iden", bubble.Layer);
+    }
+
+    [global::Xunit.Fact]
     public void AddToCurrentSpaceAppendsTheEntity()
     {
       global::Autodesk.AutoCAD.DatabaseServices.Entity entity = new global::Autodesk.AutoCAD.DatabaseServices.Entity();
       global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AddToCurrentSpace(entity);
       global::Xunit.Assert.Same(entity, global::Xunit.Assert.Single(this.db.CurrentSpace));
+    }
+
+    [global::Xunit.Fact]
+    public void AddToCurrentSpaceUsesTheWorkingDrawing()
+    {
+      global::Autodesk.AutoCAD.DatabaseServices.Database other = new global::Autodesk.AutoCAD.DatabaseServices.Database();
+      global::Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = other;
+      global::Autodesk.AutoCAD.DatabaseServices.Entity entity = new global::Autodesk.AutoCAD.DatabaseServices.Entity();
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AddToCurrentSpace(entity);
+      global::Xunit.Assert.Same(entity, global::Xunit.Assert.Single(other.CurrentSpace));
+      global::Xunit.Assert.Empty(this.db.CurrentSpace);
     }
 
     [global::Xunit.Fact]
@@ -46,10 +70,25 @@
     }
 
     [global::Xunit.Fact]
+    public void GetStringFromDistanceWithUnitsLeavesTheDrawingAlone()
+    {
+      global::Xunit.Assert.Equal("1.25E+01", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromDistance(12.5, 1, 2));
+      global::Xunit.Assert.Equal("12.5000", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromDistance(12.5));
+    }
+
+    [global::Xunit.Fact]
     public void GetStringFromAngleFollowsTheDrawingUnlessGivenUnits()
     {
       global::Xunit.Assert.Equal("45", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(global::System.Math.PI / 4.0));
       global::Xunit.Assert.Equal("50.0g", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(global::System.Math.PI / 4.0, 2, 1));
+    }
+
+    [global::Xunit.Fact]
+    public void GetStringFromAngleScalesARightAngleAndLeavesTheDrawingAlone()
+    {
+      global::Xunit.Assert.Equal("90", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(global::System.Math.PI / 2.0));
+      global::Xunit.Assert.Equal("100.0g", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(global::System.Math.PI / 2.0, 2, 1));
+      global::Xunit.Assert.Equal("45", global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(global::System.Math.PI / 4.0));
     }
 
     [global::Xunit.Fact]
@@ -64,12 +103,37 @@
     }
 
     [global::Xunit.Fact]
+    public void GetUcsPlaneFacesDownWhenTheUcsYDirectionIsFlipped()
+    {
+      global::Autodesk.AutoCAD.DatabaseServices.Database other = new global::Autodesk.AutoCAD.DatabaseServices.Database();
+      other.Ucsorg = new global::Autodesk.AutoCAD.Geometry.Point3d(7.0, 8.0, 9.0);
+      other.Ucsydir = new global::Autodesk.AutoCAD.Geometry.Vector3d(0.0, -1.0, 0.0);
+      global::Autodesk.AutoCAD.Geometry.Plane plane = global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetUcsPlane(other);
+      global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Point3d(7.0, 8.0, 9.0), plane.PointOnPlane);
+      global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, -1.0), plane.Normal);
+    }
+
+    [global::Xunit.Fact]
     public void GetUcsPlaneOfNoDrawingIsTheWorkingDrawings()
     {
       this.db.Ucsorg = new global::Autodesk.AutoCAD.Geometry.Point3d(4.0, 5.0, 6.0);
       global::Autodesk.AutoCAD.Geometry.Plane plane = global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetUcsPlane(null);
       global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Point3d(4.0, 5.0, 6.0), plane.PointOnPlane);
       global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, 1.0), plane.Normal);
+    }
+
+    [global::Xunit.Fact]
+    public void GetUcsPlaneOfNoDrawingFollowsTheWorkingDrawingWhenItChanges()
+    {
+      this.db.Ucsorg = new global::Autodesk.AutoCAD.Geometry.Point3d(4.0, 5.0, 6.0);
+      global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Point3d(4.0, 5.0, 6.0), global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetUcsPlane(null).PointOnPlane);
+      global::Autodesk.AutoCAD.DatabaseServices.Database other = new global::Autodesk.AutoCAD.DatabaseServices.Database();
+      other.Ucsorg = new global::Autodesk.AutoCAD.Geometry.Point3d(1.0, 2.0, 3.0);
+      other.Ucsydir = new global::Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, 1.0);
+      global::Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase = other;
+      global::Autodesk.AutoCAD.Geometry.Plane plane = global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetUcsPlane(null);
+      global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Point3d(1.0, 2.0, 3.0), plane.PointOnPlane);
+      global::Xunit.Assert.Equal(new global::Autodesk.AutoCAD.Geometry.Vector3d(0.0, -1.0, 0.0), plane.Normal);
     }
 
     [global::Xunit.Fact]
@@ -80,6 +144,27 @@
       global::Xunit.Assert.False(dbObject.IsModified);
       global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertWriteEnabled(dbObject, false, true);
       global::Xunit.Assert.True(dbObject.IsModified);
+    }
+
+    [global::Xunit.Fact]
+    public void AssertWriteEnabledLeavesAModifiedObjectModified()
+    {
+      global::Autodesk.AutoCAD.DatabaseServices.DBObject dbObject = new global::Autodesk.AutoCAD.DatabaseServices.DBObject();
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertWriteEnabled(dbObject, false, true);
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertWriteEnabled(dbObject, false, false);
+      global::Xunit.Assert.True(dbObject.IsModified);
+    }
+
+    [global::Xunit.Fact]
+    public void AssertParentWriteEnabledMarksTheParentOnlyWhenAsked()
+    {
+      global::Autodesk.AutoCAD.DatabaseServices.DBObject parent = new global::Autodesk.AutoCAD.DatabaseServices.DBObject();
+      global::NativeObject native = new global::NativeObject("AecAttributeUInt32") { Parent = parent };
+      global::Autodesk.Aec.DatabaseServices.ImpObject attribute = (global::Autodesk.Aec.DatabaseServices.ImpObject) global::Autodesk.AutoCAD.Runtime.RXObject.Create(native.Pointer, false);
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertParentWriteEnabled(attribute, false, false);
+      global::Xunit.Assert.False(parent.IsModified);
+      global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertParentWriteEnabled(attribute, false, true);
+      global::Xunit.Assert.True(parent.IsModified);
     }
 
     [global::Xunit.Fact]
